In the analogue output channel driver, the name and label properties each spell out the same lookup, existence assertion and return, and differ only in the parameter id. The comment explaining that rule sits in just one of them, so the two can drift apart unnoticed. The trace property is likewise a full getter block around a single return. Please state the lookup-and-assert rule once and reduce the three properties to what distinguishes them. Property names, types, the parameters returned, the assertion on a missing parameter and the shared trace source must all stay as they are.

NameParameter and LabelParameter are the same getter written twice. Each calls GetDeviceParameter<StringDeviceParameter> with an id, stores the result in returnValue, passes returnValue != null to PriroraAssert.Assert and returns it. The only difference is the id: AnalogueOutputParameterId.Name in one, AnalogueOutputParameterId.LocalLabel in the other. Everything else is ceremony that a reader has to compare by eye to be sure the two really match.

The comment shows the awkwardness best. It says that both string accessors look the parameter up by id and assert that it exists, but it sits inside the name getter alone. Someone changing the label getter has no hint that a shared rule applies, and someone changing the rule has to remember the second place. If the assertion were altered in one getter only, the comment would quietly become false. The rule deserves one home, with its description beside it.

I will put the lookup and the assertion into a private method, GetRequiredStringParameter, which takes an AnalogueOutputParameterId. The two properties then become one expression each, naming only their id. I keep the local called returnValue and the single-argument form of the assertion, so the condition being checked is the same and no new message text appears. The existing comment turns into the summary of the method, where it covers every accessor that goes through it. The method is private because nothing outside this sealed class has a reason to call it.

Trace belongs to the same tidy-up. It already does nothing but return the static TraceSource, yet it takes a nested getter block to say so. Once the other two properties are expression-bodied, leaving it in the long form would make it look as if it did more than they do. Writing it as a single expression keeps the same field and the same instance, and the summary about the shared static source remains accurate. The program already uses expression-bodied members elsewhere, in the output builder that calls AnalogueOutputChannelDriver.Build, so the language level should not be an obstacle.

I considered making the helper generic over the parameter type, but both callers want StringDeviceParameter, so a type argument would only repeat at each call what the method can say once. Moving the helper into the AudioOutputChannel base would be another route, since sibling drivers may have similar getters. That reaches into a class with other derived types and needs its own review, so I keep this local. I also do not want to cache the parameter in a field: today every read performs the lookup, and holding the result could change what a caller gets if the registered parameter is ever replaced.

Two inputs show that the outcome is the same. Suppose the lookup for AnalogueOutputParameterId.Name gives a parameter object P. Today returnValue is P, the assertion receives true and the getter returns P; afterwards the property passes Name to the method, which asserts true and returns P. Now suppose the lookup for AnalogueOutputParameterId.LocalLabel gives null. Today the assertion receives false, and if it lets execution continue, the getter returns null. Afterwards the same false reaches the same assertion, and the same null follows if it continues.

One subtle difference is where the assertion fires. It will run one call deeper, inside the shared method, so a stack trace gains a frame, with the property normally still appearing above it. If PriroraAssert.Assert records the calling member through caller information, it would report the method instead of the property. I think that is probably harmless, but it still has to be checked. The override signatures do not move, so code that casts a device's outputs to AnalogueOutputChannelDriver and selects over them keeps compiling against the same members.

A test should pin down the part that is easiest to get wrong here, which is swapping the ids. On a channel whose name and local label parameters are distinct objects, NameParameter should return the one registered under Name and LabelParameter the one registered under LocalLabel. A second case with a missing parameter should confirm that the assertion is still reached through each property. For Trace, it is enough to check that two channels return the same source instance.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Looks a string parameter up by id and asserts that it exists. All string accessors of the
+        /// channel go through here.
+        /// </summary>
+        /// <param name="parameterId">The id of the parameter to look up.</param>
+        /// <returns>The string parameter.</returns>
+        private StringDeviceParameter GetRequiredStringParameter(AnalogueOutputParameterId parameterId)
+        {
+            var returnValue = GetDeviceParameter<StringDeviceParameter>(parameterId);
+            PriroraAssert.Assert(returnValue != null);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Builds an array of output channels to represent all Analogue Output channels.
         /// </summary>
         /// <param name="slot">The slot in which the device is registered.</param>
@@ -56,39 +69,16 @@
         /// <summary>
         /// Gets the name parameter.
         /// </summary>
-        public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                // Both string accessors look the parameter up by id and assert that it exists.
-                var returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+        public override StringDeviceParameter NameParameter => GetRequiredStringParameter(AnalogueOutputParameterId.Name);
 
         /// <summary>
         /// Gets the label parameter.
         /// </summary>
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.LocalLabel);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+        public override StringDeviceParameter LabelParameter => GetRequiredStringParameter(AnalogueOutputParameterId.LocalLabel);
 
         /// <summary>
         /// Returns the shared static source rather than a per-instance one.
         /// </summary>
-        public override SeverityTraceSource Trace
-        {
-            get
-            {
-                return TraceSource;
-            }
-        }
+        public override SeverityTraceSource Trace => TraceSource;
     }
 }
